When the catchment assistant opens, every row of the group, metagroup and measurement data tables becomes its own record in the dialog's model, even if the name is blank or another group row already uses it. Such entries cannot be told apart or referenced by name, and the group ones also go into the group import after OK. Blank-named records of all three kinds should stay out of the model, and each group or metagroup name should appear only once. Measurement records that share a name must all remain, and names must stay exactly as stored.

The name-only copy exists so that the dialog can refer to groups and metagroups. At present it creates an entity for each row of the cursor and then assigns whatever the ID field holds. Nothing looks at the value in between. A row whose ID is an empty string therefore produces an entity with an empty name, and two rows with the same ID produce two entities that nobody can distinguish, since the name is the only column that is copied.

This is more than clutter in a list. After OK, the first import pass runs with the group section in NewElements mode on the same model the dialog worked on. The placeholder groups are still in that model, so the blank and repeated ones go through the pass along with any group the user has really created. How the importer matches a group to the table is probably by name, and a blank name gives it nothing sensible to match. I want such groups never to reach it.

The cause lies in where the entity is created: CreateEntity is called before the name is known. Setting the name first and removing the entity later would need a way to take it out of the model again, which these lines do not offer. Reading the name before creating anything is simpler, because a row that does not qualify leaves no trace in the model.

I also consider a filter on the search cursor in place of the null that is passed now. That could drop blank names, but it would depend on the query syntax of the underlying store and would do nothing about repeats. Filtering later, in the import step, would protect the tables at best and leave the dialog with the same confusing entries. The loop that fills the model is the right place, and the cursor can go on visiting every row.

For groups and metagroups I keep a set of names already used in the current call and skip a row when its name is in the set. The set is local to the method, so a group and a metagroup that share a name do not affect each other. Comparison is ordinal. Catchments presumably hold the group name as it is stored, so merging names that differ in case could take away one that is in use. For the same reason I do not trim: whitespace only decides whether a name counts as blank.

Take a group table with the IDs "Nord", "", "Nord" and "nord", in that order. The present loop creates four entities, one of them nameless and two of them identical. With the new loop the first row is accepted, the second is rejected as blank, the third is rejected because "Nord" is already in the set, and the fourth is accepted. The model receives "Nord" and "nord", in row order.

Measurement data needs a slightly different rule. A blank name is just as useless there, so those rows are skipped too, but each record also carries a type, an element and a control flag. Two rows named "M1" with types 1 and 2 are different records, and dropping the second would hide a choice the user legitimately has. Both are kept, as they are now, whereas a row whose name is three spaces yields a record today and none afterwards. A named row with a null type still gets its entity with the value 0.

The blank test is shared by both loops, so it goes into one small private helper that handles null, the empty string and whitespace alike. I write it with Trim instead of the newer framework method, because I do not know for certain which framework version the project targets. Whether GetRowValue returns null for an empty string column or behaves differently still has to be checked. The helper copes with null, and the call itself is the same one as before.

The comments have to follow. The summaries for both copy methods promise one entity per row, which no longer holds, and the note about the cursor should say that names, though not rows, outlive their iteration. I also want the import method to state why the group pass relies on a clean model, since that link is easy to miss. The set needs the generic collections namespace. The constructor keeps its shape, so the factory that creates the assistant with its structure is unaffected.

A test should pin down the four-row group example, including the order and the surviving difference in case. It should run the same check for a metagroup that shares its name with a group, to show that the calls are independent. For measurement data it should cover a whitespace-only name, two rows with one name but different types, and a named row without a type. The source tables themselves are only read in these loops, so skipped rows remain there for someone to clean up.

@@ -7,6 +7,7 @@
  * confirms or cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Evdania.Business.Framework;
@@ -92,6 +93,9 @@
         {
             // The import runs in two passes with fresh options each time: groups are imported as
             // new elements, then Bauwerk data updates existing rows.
+            // The group pass works on all groups of the model, including those copied from the
+            // table before the dialog was opened. That copy therefore leaves out blank and
+            // repeated names, so that they are not offered to the import here.
             ImportFromHe7NativeOptions catchmentOptions = new ImportFromHe7NativeOptions { ImportMode = He7NativeImportExportMode.NewElements };
             catchmentOptions.AddGroupSection();
 
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// For every row of the named structure element, creates one entity of type T in the model
-        /// and sets only its Name, taken from the element's ID field; no other column is copied.
+        /// For every distinct name in the ID field of the named structure element, creates one
+        /// entity of type T in the model and sets only its Name; no other column is copied.
+        /// Rows with a blank name are left out, because nothing can refer to them.
         /// </summary>
         private void AddElementsToModelOnlyWithNameAttribute<T>(EvdaniaSystem evdaniaSystem, string elementName)
            where T : BusinessEntity
@@ -115,21 +120,40 @@
 
             string idFieldName = inputElem.Fields.IDFieldName;
 
+            // The name is all that tells these entities apart, so each one is added only once.
+            // Names are compared exactly as stored: a different case is a different name.
+            var addedNames = new HashSet<string>(StringComparer.Ordinal);
+
             // The null filter means every row is visited; each value is read inside its own
-            // iteration and no row is kept afterwards.
+            // iteration and only the names, but no row, are kept afterwards.
             using (var cursor = FOG.Common.FOGCursor.MakeSearchCursor(inputElem, null, recycling: true))
             {
                 foreach (var row in cursor.Rows)
                 {
+                    // The name is checked before the entity is created, because CreateEntity
+                    // already puts the entity into the model.
+                    string name = inputElem.GetRowValue<string>(row, idFieldName);
+                    if (!IsReferenceableName(name) || !addedNames.Add(name))
+                        continue;
+
                     var entity = evdaniaSystem.CreateEntity<T>();
-                    entity.Name = inputElem.GetRowValue<string>(row, idFieldName);
+                    entity.Name = name;
                 }
             }
         }
 
         /// <summary>
-        /// Creates one MessdatenDO per MeasurementData row with its name, type, element and control
-        /// flag, but no time series content.
+        /// Returns whether other elements can refer to a record by this name, which is not the
+        /// case if it is missing or consists of white space only.
+        /// </summary>
+        private static bool IsReferenceableName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates one MessdatenDO per named MeasurementData row with its name, type, element and
+        /// control flag, but no time series content. Rows with a blank name are left out.
         /// </summary>
         private void AddMeasurementDataToModelWithoutDataContent(EvdaniaSystem evdaniaSystem)
         {
@@ -139,9 +163,15 @@
             {
                 foreach (var row in cursor.Rows)
                 {
+                    string name = inputElem.GetRowValue<string>(row, "Name");
+                    if (!IsReferenceableName(name))
+                        continue;
+
+                    // Repeated names are kept here: such rows can still differ in type, element
+                    // or control flag.
                     var mdDo = evdaniaSystem.CreateEntity<MessdatenDO>();
 
-                    mdDo.Name = inputElem.GetRowValue<string>(row, "Name");
+                    mdDo.Name = name;
                     // A null Type becomes 0 via GetValueOrDefault before the cast to EZeitreihe,
                     // so a row without a type still yields an entity.
                     mdDo.Typ = (Evdania.Extran.Data.DataObjects.EZeitreihe)inputElem.GetNullableRowValue<Int16>(row, "Type").GetValueOrDefault();
